The wrapping check box cannot be told how wide its text may run. It wraps to whichever is larger, its current width or the width the layout offers, so a narrower offer is ignored and a box that has become wide stays wide. Let developers set, in code or in the designer, a fixed overall width in pixels at which the text wraps. Zero is the default and keeps today's sizing; negative values are rejected. Changing the width should lay out the parent again and raise a change notification, as other control properties do.

The width that the text wraps to comes from one expression in GetPreferredSize. It takes Math.Max of the control's current width and the proposed width, pairs that with the control's current height, and subtracts the chrome and three more pixels. The result is the space offered to the text when it is measured. Nothing in that expression lets the owner of the control have a say.

Math.Max is the cause of the awkwardness. If the box is 300 pixels wide, the layout proposes 120 and the chrome is 20, the text gets 300 minus 20 minus 3, which is 277. The narrower proposal has no effect. In the other direction, a layout that offers practically unlimited room, as WinForms does for many automatically sized children, proposes int.MaxValue, and 2147483647 minus 23 leaves 2147483624 pixels for the text. At that width the text breaks only where it contains line breaks of its own.

So I want an explicit width owned by the control. I call it WrapWidth and make it the overall width, check glyph and padding included, because that is the figure someone lining up a form has in mind. The chrome still has to come off before the text is measured. With WrapWidth at 150 and chrome of 20, the text gets 127 pixels, whether the box is currently 300 wide or the proposal is int.MaxValue.

The tempting alternative is to swap Math.Max for Math.Min, or to trust the proposal alone. That changes the size of every check box already laid out with this class, and a proposal can be zero or tiny when a layout only wants to know a minimum. Another route is to read MaximumSize.Width, which the width expression ignores at present. That is a familiar idiom, but forms that already set a maximum size would start to wrap differently without asking for it. A separate property with a neutral default leaves them all alone.

Zero is that neutral default. When WrapWidth is 0, the calculation remains the larger of the current and proposed widths, less the chrome, less 3, so the 300 and 120 example still gives 277. The height part also stays as it is: the current height less the chrome height. I move the width arithmetic into a small helper, GetWrappingWidth, so that the choice between the two sources sits in one place and the three-pixel allowance is written once.

A positive WrapWidth can be smaller than the chrome. A value of 10 with chrome of 20 works out to minus 13, which means nothing as a measuring width, and GDI+ measuring treats a width of zero as no limit at all. In that case the helper returns at least 1, so a very small setting wraps as tightly as it can and does not suddenly open out. I apply this floor only when WrapWidth is in force; applying it to the default path would alter results that nobody asked to change.

WrapWidth replaces the proposal completely, even one that is narrower. I considered treating it as an upper limit and letting a smaller proposal win, but then the size would again depend on what each container happens to offer, which is the uncertainty the option is meant to remove. It is also not a guaranteed size. Short text can still produce a narrower box, because the measured text plus chrome decides the result, and a single word wider than the available space may still make the box wider.

Negative input needs a decision too. Treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException for anything below zero, before it stores the value. Setting the value it already holds does nothing, which avoids a pointless layout and a spurious notification.

Setting the property has to have a visible effect. Changing a private field does not by itself make WinForms ask for a new preferred size, so the control has to prompt its container. OnWrapWidthChanged calls PerformLayout on the parent when there is one, passing itself and the property name. If the control has no parent yet, there is nothing to lay out, and the value is used the next time a preferred size is requested. A parent whose layout is suspended will pick the change up when it resumes, which is the standard behaviour of PerformLayout.

The neighbouring properties carry attributes for binding and defaults, so the new one follows suit: it is bindable, defaults to 0 so the designer does not serialize an untouched value, and has a category and description for the property grid. WinForms binding looks for an event named after the property, hence WrapWidthChanged, raised from a protected virtual OnWrapWidthChanged in the usual control style. I raise it after the layout request, so a handler normally sees the control at its new size. mSingleLineSize needs no refresh, because it depends on the text and font and not on the wrapping width.

Two comments need attention. The one above the width calculation explains the larger-of rule with a worked example; that explanation belongs with the helper now, next to the new rule, while the remark about the height stays beside the size it describes. The summary at the top of the file should also mention the option, since it is where a reader learns how the wrapping width is chosen.

Tests should pin the default first: with WrapWidth at 0, the preferred size for given text, font and proposal matches today's. Next, with long text and WrapWidth at 150, a wide current size and an unlimited proposal should give the same wrapped size, taller than one line. The edges are a WrapWidth below the chrome, which must still wrap, a negative value, which must throw and leave the old value in place, and a repeated value, which must raise no event. Both text renderers are worth covering, because each receives the same computed width but measures text in its own way.

@@ -5,7 +5,8 @@
  * chrome back. Text is measured with TextRenderer or with GDI+ MeasureString, depending on
  * UseCompatibleTextRendering, so measurement follows the same renderer as drawing. Checked and
  * CheckState are redeclared to carry binding and default-value attributes, and pass values
- * straight to the base.
+ * straight to the base. WrapWidth fixes the overall width at which the text wraps; at its default
+ * of 0 the width comes from the control's current size and the layout's proposal.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         /// </summary>
         private Size mSingleLineSize = new Size();
 
+        private int mWrapWidth = 0;
+
+        /// <summary>
+        /// Raised after WrapWidth changes.
+        /// </summary>
+        public event EventHandler WrapWidthChanged;
+
         public ThemedWrappingCheckBox()
         {
             this.AutoSize = true;
@@ -63,6 +71,34 @@
                 return base.CheckState;
             }
         }
+
+        /// <summary>
+        /// The overall width in pixels, including the check glyph and padding, at which the text
+        /// wraps. 0 wraps to the larger of the current width and the width the layout proposes.
+        /// </summary>
+        [Bindable(true), DefaultValue(0), Category("Layout")]
+        [Description("The overall width, in pixels, at which the text wraps. 0 leaves the width to the layout.")]
+        public int WrapWidth
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WrapWidth cannot be negative.");
+                }
+
+                if (value != mWrapWidth)
+                {
+                    mWrapWidth = value;
+                    OnWrapWidthChanged(EventArgs.Empty);
+                }
+            }
+            get
+            {
+                return mWrapWidth;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -76,6 +112,21 @@
             base.OnFontChanged(e);
 
             CacheTextSize();
+        }
+
+        protected virtual void OnWrapWidthChanged(EventArgs e)
+        {
+            // The preferred size depends on WrapWidth, so the parent has to ask for it again.
+            if (Parent != null)
+            {
+                Parent.PerformLayout(this, "WrapWidth");
+            }
+
+            EventHandler handler = WrapWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void CacheTextSize()
@@ -107,6 +158,18 @@
             }
         }
 
+        private int GetWrappingWidth(int proposedWidth, int chromeWidth)
+        {
+            // The overall width is WrapWidth if set, otherwise the larger of the current width and
+            // the proposed width. The chrome and 3 more pixels come off it. Example: current width
+            // 120, proposed 200, chrome 20 gives 177; with WrapWidth 150 it gives 127.
+            int overallWidth = mWrapWidth > 0 ? mWrapWidth : Math.Max(this.Size.Width, proposedWidth);
+            int textWidth = overallWidth - chromeWidth - 3;
+
+            // A WrapWidth smaller than the chrome still wraps, as tightly as possible.
+            return mWrapWidth > 0 ? Math.Max(1, textWidth) : textWidth;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             if (!String.IsNullOrEmpty(this.Text))
@@ -116,11 +179,9 @@
                 // padding.
                 Size chromeSize = preferredSize - mSingleLineSize;
 
-                // The width used is the larger of the current width and the proposed width, minus
-                // the chrome and 3 more pixels. Example: current width 120, proposed 200, chrome
-                // 20 gives 177. The height comes from the control's current height, not the
-                // proposal.
-                Size adjustedProposal = new Size(Math.Max(this.Size.Width, proposedSize.Width), this.Size.Height) - chromeSize - new Size(3, 0);
+                // The height comes from the control's current height, not the proposal.
+                int wrappingWidth = GetWrappingWidth(proposedSize.Width, chromeSize.Width);
+                Size adjustedProposal = new Size(wrappingWidth, this.Size.Height - chromeSize.Height);
                 Size wrappedTextSize = Size.Empty;
 
                 if (!UseCompatibleTextRendering)
